The example's waits give up silently. If the seven records do not all show up within the timeout, it prints the partial count as though the run succeeded. After the upload, an emptied store that reads back as null never counts as done, which contradicts the rule that a null read counts as 0. Such a read burns the full timeout and prints a blank count. Time-outs should be reported clearly and the exit code should show failure.

Main polls twice through WaitFor. It reads once, then every 100 ms until the condition holds or 10 seconds pass, and hands back the last read either way. Main then prints from that array without knowing whether the condition was ever met. After the writes, a store that only reaches part of the expected count still gets printed as "N records stored in …". The program exits with code 0, so anyone running it as a smoke check cannot tell a finished run from one that gave up.

The second wait has a sharper problem. Before the writes, the comment says a null read counts as 0, and the code does so with `?.Length ?? 0`. The upload condition is `l != null && l.Length == 0`, so a null read is treated as not done. After an upload, the repository probably reports an emptied store as null, for example when the backing file or rows are gone. That is exactly the state the wait is looking for, yet it polls for the full 10 seconds. The final line then prints `{logs?.Length}` with no fallback, which shows an empty string instead of 0.

The fix needs to know whether the wait succeeded, not just the last read. I could re-evaluate `done` in Main after WaitFor returns, but that repeats each condition and can disagree with what WaitFor saw on its last pass. Instead, WaitFor returns whether the condition held and passes the last read back through an out parameter. It is private, so no other code depends on its shape.

In Main, each failed wait prints a "Timed out" line and sets `Environment.ExitCode` to 1. The normal output still follows, so the partial records remain visible for diagnosis. The upload condition becomes `(l?.Length ?? 0) == 0`, which applies the same null-as-0 rule as the count taken before the writes. The final print gains `?? 0` for the same reason. The doc comment on WaitFor is updated to describe the bool result and the out parameter. Its remark that `done` receives null as it is stays true.

Two examples. Say three records are stored already and ten are readable within the timeout. Both old and new code print "10 records stored". If only eight appear, the old code prints "8 records stored" and exits 0. The new code first prints "Timed out: expected 10 records in file, found 8" and exits 1. After the upload, if GetByLimit returns null, the old code waits 10 seconds and prints " records left after the upload". The new code finishes on the first read and prints "0 records left after the upload". A test should pin down that a null read after the upload ends the wait at once, and that a short count sets the exit code to 1.

@@ -55,31 +55,44 @@
             service.InserMelrinixError(new InvalidOperationException("Saving failed", new TimeoutException("Server did not answer")));
             service.InsertFormClosed("MainForm");
 
-            // The writes run in the background: wait until all seven records can be read.
-            var logs = WaitFor(() => service.GetByLimit(), l => l != null && l.Length >= before + 7);
+            // The writes run in the background: wait until all seven records can be read, and
+            // say so when they do not all arrive in time instead of passing off a partial count.
+            if (!WaitFor(() => service.GetByLimit(), l => l != null && l.Length >= before + 7, out var logs))
+            {
+                Console.WriteLine($"Timed out: expected {before + 7} records in {storage}, found {logs?.Length ?? 0}");
+                Environment.ExitCode = 1;
+            }
             Console.WriteLine($"{logs?.Length ?? 0} records stored in {storage}:");
             foreach (var log in logs ?? new IGLog[0])
                 Console.WriteLine($"{log.Level} | {log.Source} | {log.Message}");
 
             service.Upload().Wait();
-            logs = WaitFor(() => service.GetByLimit(), l => l != null && l.Length == 0);
-            Console.WriteLine($"{logs?.Length} records left after the upload");
+            // A null read counts as 0 here as well: an emptied store may read back as null.
+            if (!WaitFor(() => service.GetByLimit(), l => (l?.Length ?? 0) == 0, out logs))
+            {
+                Console.WriteLine($"Timed out: the upload left {logs?.Length ?? 0} records in {storage}");
+                Environment.ExitCode = 1;
+            }
+            Console.WriteLine($"{logs?.Length ?? 0} records left after the upload");
         }
 
         /// <summary>
-        /// Reads once, then every 100 ms until done holds or 10 seconds pass, and returns the last
-        /// read either way; done gets null as it is, so both conditions check for it.
+        /// Reads once, then every 100 ms until done holds or 10 seconds pass, and returns whether
+        /// done held; logs gets the last read either way. done gets null as it is, so both
+        /// conditions check for it.
         /// </summary>
-        private static IGLog[] WaitFor(Func<IGLog[]> read, Func<IGLog[], bool> done)
+        private static bool WaitFor(Func<IGLog[]> read, Func<IGLog[], bool> done, out IGLog[] logs)
         {
             var watch = Stopwatch.StartNew();
-            var logs = read();
-            while (!done(logs) && watch.Elapsed < TimeSpan.FromSeconds(10))
+            logs = read();
+            while (!done(logs))
             {
+                if (watch.Elapsed >= TimeSpan.FromSeconds(10))
+                    return false;
                 Thread.Sleep(100);
                 logs = read();
             }
-            return logs;
+            return true;
         }
     }
 }
